Windows opened while the game is paused (Time.timeScale at 0) never really appear. The fade-in is driven by scaled time, so the window stays at alpha 0 and its Show is never called. A tip shown during a pause also never closes, because its delay counts scaled seconds. Pause menus, confirmation dialogs and short notices over a paused game therefore don't work.

Callers need a way to ask that a window, dialog or tip run on real time. It should then fade in and, for tips, close on schedule regardless of the time scale. The current behaviour must remain the default.

Today ShowWindow instantiates the prefab and sets the CanvasGroup alpha to 0. It then starts canvasGroupView.DOFade(1, 0.2f), and the window's Show runs only in OnComplete. DOTween tweens default to scaled time, so the 0.2 second fade only progresses while Time.timeScale is above zero. With the game paused, the window is parented, configured and has its touch type applied, but it stays fully transparent and Show is never called. The window is effectively invisible and half-initialised.

Tips have a second copy of the same problem. CloseTips waits on WaitForSeconds, and the comment beside it already says that a time scale of 0 keeps the tip open. So a tip raised over a paused game is invisible because of the fade, and it also never removes itself.

I want callers to be able to opt in to real time per call, without changing what anyone gets today. ShowWindow gains a trailing optional parameter, ignoreTimeScale, defaulting to false, and the fade becomes DOFade(1, 0.2f).SetUpdate(ignoreTimeScale). SetUpdate(bool) is DOTween's switch for timeScale-independent updating. Passing false matches the current default, so existing calls behave exactly as before. Appending the parameter at the end keeps every positional call valid. The wrapper's seven-argument call with cbShowInEndFun and isSendOpenEvent still binds the same way.

One alternative is to make every window fade on unscaled time unconditionally. That is tempting, but some windows may deliberately tie their appearance to gameplay time, for example something that should only show once the game resumes. Flipping the default would silently change that. Another alternative is a global flag on the manager. That would leak between unrelated windows opened in the same frame, so a per-call option is the cleaner fit for how ShowWindow already takes its per-call switches.

The dialog helpers need the same option, because the typical use is exactly a pause or confirmation dialog. ShowDialog and ShowWaringDialog each get a trailing ignoreTimeScale after isTime. ShowDialog forwards it to ShowWindow as a named argument, which avoids restating the isNew, iscache, callback and open-event defaults. ShowWaringDialog passes it straight through to ShowDialog. Current callers pass at most the tips, the two actions, the button labels and isTime, so they keep compiling and keep scaled-time behaviour.

ShowTips gets the option too, and it has to influence both halves of a tip's life. The fade goes through ShowWindow. The lifetime goes through CloseTips, which now takes the flag and waits on WaitForSecondsRealtime when it is set, and on WaitForSeconds otherwise. The coroutine itself is started on the manager, and its pacing is decided entirely by the wait object, so choosing the waiter is enough. The comment there becomes partly false, so I rewrite it to describe both paths.

For an example, take Time.timeScale at 0 and ShowTips("x") with the default time of 1.5. Today the DialogUI instance appears in the hierarchy at alpha 0, Show never runs, and the WaitForSeconds(1.5) never elapses. The tip sits there invisibly until the game unpauses, and then it fades in and closes 1.5 scaled seconds later. With ShowTips("x", 1.5f, true), the fade finishes after 0.2 real seconds and Show runs. After 1.5 real seconds CloseTips finds the instance by its array reference and hides it, and touch goes back to NoTouch. With timeScale at 1, both forms behave identically, apart from tiny differences between scaled and real delta time.

There are a few edge cases to check. If a tip closes before its fade completes, HideWindow already calls DOKill on the CanvasGroup, so an unscaled tween is stopped just like a scaled one, and Show is not invoked on a destroyed window. A default-scaled window opened during a pause behaves as it does now; the option only helps callers who ask for it. The ShowWindow comment about the fade should say that the fade follows the time scale unless the option is set. I also document the new parameter alongside the existing Chinese param docs, in the same summary style the dialog helper uses.

Nothing about closing changes. CloseWindow still raises CloseWindows, and OnCloseWindows still hides every window with that name; hiding is immediate and doesn't involve time at all. The object-array layout passed to DialogUI is untouched, so whatever reads it keeps working, and the OpenWindows event is still sent in the same place.

A test should pin down several things. With timeScale at 0 and ignoreTimeScale true, a window's CanvasGroup reaches alpha 1 and Show is called after about 0.2 real seconds. With the default, it stays at alpha 0. A tip with the option closes after its real-time delay while paused, and one without it does not. A second test should confirm that calls with the old argument lists still produce scaled-time behaviour.

@@ -55,7 +55,8 @@
     /// <param name="isNew">是否再开一个相同的窗口</param>
     /// <param name="iscache">是否缓存窗口</param>
     /// <param name="IsSendOpenEvent">是否开启打开窗口事件</param>
-    public void ShowWindow(string name, int layer, object args = null, bool isNew = false, bool iscache = false, Action cbShowInEndFun = null,bool IsSendOpenEvent = true)
+    /// <param name="ignoreTimeScale">Fades in on unscaled time, so the window still appears and gets Show while Time.timeScale is 0.</param>
+    public void ShowWindow(string name, int layer, object args = null, bool isNew = false, bool iscache = false, Action cbShowInEndFun = null,bool IsSendOpenEvent = true, bool ignoreTimeScale = false)
     {
         layer = LayerManager.ParsingLayerOrder(layer);
         // name must have a config entry: its folder is where the prefab is loaded from, and its
@@ -120,10 +121,11 @@
                 canvasGroupView = goSurface.AddComponent<CanvasGroup>();
             }
             // Starts fully transparent; Show runs only after the 0.2 second fade to alpha 1
-            // completes.
+            // completes. The fade follows Time.timeScale unless ignoreTimeScale is set, so with a
+            // time scale of 0 a default window stays invisible and never gets Show.
             canvasGroupView.alpha = 0;
 
-            canvasGroupView.DOFade(1, 0.2f).OnComplete((() =>
+            canvasGroupView.DOFade(1, 0.2f).SetUpdate(ignoreTimeScale).OnComplete((() =>
             {
                 cbShowFun();
             }));
@@ -216,15 +218,16 @@
     
     /// <summary>
     /// DialogUI receives this array as Parameter in the order tips, right, left, rightBtn, leftBtn.
-    /// </summary>
-    public void ShowDialog(string tips, Action right = null, Action left = null, string rightBtn = null, string leftBtn = null, bool isTime = false)
-    {
-        ShowWindow("DialogUI", GameConstManager.LayerIndex.UI, new object[] { tips, right, left, rightBtn, leftBtn });
-    }
-    
-    public void ShowWaringDialog(string tips, Action right = null, Action left = null, string rightBtn = null, string leftBtn = null, bool isTime = false)
-    {
-        ShowDialog(tips, right, left, rightBtn, leftBtn, isTime);
+    /// With ignoreTimeScale the dialog also appears while Time.timeScale is 0, e.g. over a pause.
+    /// </summary>
+    public void ShowDialog(string tips, Action right = null, Action left = null, string rightBtn = null, string leftBtn = null, bool isTime = false, bool ignoreTimeScale = false)
+    {
+        ShowWindow("DialogUI", GameConstManager.LayerIndex.UI, new object[] { tips, right, left, rightBtn, leftBtn }, ignoreTimeScale: ignoreTimeScale);
+    }
+    
+    public void ShowWaringDialog(string tips, Action right = null, Action left = null, string rightBtn = null, string leftBtn = null, bool isTime = false, bool ignoreTimeScale = false)
+    {
+        ShowDialog(tips, right, left, rightBtn, leftBtn, isTime, ignoreTimeScale);
     }
     
     
@@ -233,22 +236,25 @@
     /// </summary>
     /// <param name="text">提示内容</param>
     /// <param name="time">显示时间</param>
-    public void ShowTips(string text, float time = 1.5f)
+    /// <param name="ignoreTimeScale">Fades in and counts the display time on unscaled time, so the tip works while Time.timeScale is 0.</param>
+    public void ShowTips(string text, float time = 1.5f, bool ignoreTimeScale = false)
     {
         // Same five-slot layout as ShowDialog with no callbacks or labels; this array instance
         // also identifies the tip when it is closed.
         object[] tip = new object[] { text, null, null, null, null };
-        ShowWindow("DialogUI", GameConstManager.LayerIndex.UI, tip);
-        StartCoroutine(CloseTips(time, tip));
+        ShowWindow("DialogUI", GameConstManager.LayerIndex.UI, tip, ignoreTimeScale: ignoreTimeScale);
+        StartCoroutine(CloseTips(time, tip, ignoreTimeScale));
     }
 
     /// <summary>
     /// Closes only the window that this tip opened; other dialogs stay open.
     /// </summary>
-    IEnumerator CloseTips(float time, object tip)
-    {
-        // WaitForSeconds uses scaled time, so a time scale of 0 keeps the tip open.
-        yield return new WaitForSeconds(time);
+    IEnumerator CloseTips(float time, object tip, bool ignoreTimeScale)
+    {
+        // WaitForSeconds uses scaled time, so a time scale of 0 keeps a default tip open; a tip
+        // shown with ignoreTimeScale counts real seconds and closes on time even while paused.
+        if (ignoreTimeScale) yield return new WaitForSecondsRealtime(time);
+        else yield return new WaitForSeconds(time);
         foreach (UIBase win in LayerManager.OpenWindows("DialogUI"))
         {
             // Reference comparison: a second tip opened meanwhile has its own array and is
